The laser attack is easy to sidestep. The enemy turns toward the player only when the attack begins. The laser marker is dropped where the player stands partway through the charge and then stays put until it fires much later, so a player who keeps walking is never in danger. The attack should keep aiming at the player through most of the wind-up, with the enemy turning to follow, and lock in place only shortly before it fires. That leaves a short, fair dodge window. If the player is gone, the attack should behave as it does today.

Right now the attack aims twice. In `Enter` it computes a flat direction from the enemy to the player and passes it to `SetDirection`, and nothing in `Update` touches the facing again. Once motion time reaches 2/3, `Update` instantiates `Laser_002`. It parents the laser briefly to the player's transform to copy position and rotation, then to the enemy to set scale, and finally returns it to its original parent. The comment there says why: the laser stays where the player stood instead of following. After that nothing moves it. The colliders are enabled when time reaches 18/10.

The gap between those two times is the weakness. From 2/3 to 1.8 the marker sits still at an old position while the player can walk freely. The telegraph itself is fine, since the player needs some warning. The trouble is that the warning lasts almost the whole attack, so the laser almost never hits a moving target. The facing has the same flaw. The enemy keeps looking where the player was at the start and may face away from its own marker by the time it fires.

What I want is a lock point. Until then the enemy turns toward the player every frame and, once the marker exists, the marker follows the player. After the lock point both stay fixed until the hit. I'll add a constant `LOCK_TIME` of 15/10 in the same motion-time units as the other thresholds. It sits between placement at 2/3 and the hit at 18/10, which leaves a 0.3 motion-time dodge window. Since `Enter` scales the motion by `GetAttackSpeed()`, the real window shrinks and grows with attack speed, just as the existing timings do. A `mIsLock` flag, reset in `Enter` next to the other flags, records when the lock has happened, so tracking stops for good and cannot resume.

To move the marker I don't want to repeat the parenting sequence every frame. That sequence is needed once, to get the scale relative to the enemy. After it the laser keeps its world scale under its original parent. So the tracking step only sets `mLaser.position` and `mLaser.rotation` from `player.GetTransform()`, which matches what the placement copies. Setting world values directly also means the result does not depend on what the original parent is. The comment on the placement block then becomes false, so I'll rewrite it: the laser still goes back to its original parent so it does not pick up the player's movement through the hierarchy, but it is now moved by hand until the lock.

The facing math from `Enter` is needed again in the tracking step, so I'll move it into a small private helper that takes the player, the enemy transform and a fallback direction. It must keep the exact behaviour of the current lines. With no player it returns the fallback, which is `tf.forward` in `Enter`. Otherwise it zeroes the vertical component and normalizes. That includes the degenerate case where the player stands exactly on the enemy: normalizing a zero vector gives zero, the same as today.

I'll put the tracking block after the placement block and before the attack block. Then on the frame the marker is created it is already at the current position, and on the frame the hit lands the aim is already final. Frame skips need some care. If one long frame jumps from below 2/3 to past 1.5, the placement still copies the player's position at that moment. The tracking block then sees `time >= LOCK_TIME` and only sets the lock, so nothing breaks. If a frame jumps straight past 1.8, placement, lock and attack all run in order in the same frame, as placement and attack already do today.

If the player is missing during tracking, I skip both the turn and the move. The enemy keeps its current facing and the marker stays where it was last put, which for a player who vanished is the most sensible spot. The placement block already handles a missing player by keeping the original parent, and I'm not changing that. Before placement, `mLaser` is null, so the tracking step only turns the enemy. In `Update`, `player`, `pb` and the new `tf`/`target` locals live in sibling `if` blocks, so the names do not clash.

An example. The enemy is at the origin and the player at (3,0,4) when time passes 2/3. The player then walks to (5,0,4) by time 1.2 and to (6,0,4) by 1.6. With the present lines the marker stays at (3,0,4) and the hit at 1.8 lands there, three units behind the player, while the enemy still faces its opening direction. With the new lines the marker is at (5,0,4) at 1.2. At 1.5 it locks where the player was on the last frame before 1.5, somewhere between (5,0,4) and (6,0,4), and the enemy faces along the flattened, normalized vector to that point. A player who keeps walking from 1.5 still gets out of the beam before 1.8. A second case: if the player leaves the battle at time 1.0, the marker stays at its 1.0 position and the attack finishes as before.

Nothing else needs to change. `OnChangeRequest`, the death transition, the idle transition at the end of the motion and the `ResetAttackManager` cadence are untouched. `Exit` already destroys the detached laser and the charge whatever happens next. The constructor and state registration stay the same, so the `SwapState` registration in `UnitEnemy` keeps working as it does.

A test should pin down four things. Before 1.5 the laser's world position equals the player's every frame, and after it stays constant. The world scale set at placement does not drift while tracking. The enemy's facing at the hit matches the flattened direction toward the lock position. And with no player, both the laser and the facing keep their last values without errors.

@@ -5,6 +5,8 @@
 public class EnemyState_Attack_026 : UnitState_Base<UnitEnemy> {
 	//攻撃間隔
 	private const float ATTACK_SPAN = 0.4f / 3;
+	//レーザーの狙いを固定する時間(それまではプレイヤーを追尾する)
+	private const float LOCK_TIME = 15.0f / 10.0f;
 	//チャージエフェクト
 	private Transform mCharge;
 	//レーザー
@@ -16,6 +18,8 @@
 	private bool mIsSite;
 	//攻撃したか
 	private bool mIsAttack;
+	//狙いを固定したか
+	private bool mIsLock;
 
 	public EnemyState_Attack_026() {
 	}
@@ -33,17 +37,12 @@
 		Transform tf = enemyController.GetTransform();
 
 		//移動ベクトル
-		Vector3 direction = tf.forward;
+		Vector3 direction = GetDirectionToPlayer(player,tf,tf.forward);
 		mSpanSeconds = 0.0f;
 		mIsCharge = false;
 		mIsSite = false;
 		mIsAttack = false;
-
-		if (player != null) {
-			Vector3 distance = (player.transform.position - tf.position);
-			distance.y = 0.0f;
-			direction = distance.normalized;
-		}
+		mIsLock = false;
 
 		enemyController.SetMoveControl(true);
 
@@ -97,9 +96,10 @@
 			//親のプレイヤーが存在しなければ親を維持する
 			Transform parent = mLaser.parent;
 			// The laser takes the player's position and rotation and gets its scale relative to
-			// the enemy. It then goes back to its original parent, so it stays where the player
-			// stood instead of following. With no player, the zero local position applies under
-			// the original parent.
+			// the enemy. It then goes back to its original parent, so it does not inherit the
+			// player's movement; the aim is moved by hand until LOCK_TIME and then stays where
+			// the player stood. With no player, the zero local position applies under the
+			// original parent.
 			mLaser.parent = player != null ? player.GetTransform() : parent;
 			mLaser.localPosition = Vector3.zero;
 			mLaser.localRotation = Quaternion.identity;
@@ -121,6 +121,24 @@
 			mIsSite = true;
 		}
 		
+		//狙いの追尾(固定時間までプレイヤーの方を向き、レーザーを追従させる)
+		if (!mIsLock) {
+			if (time >= LOCK_TIME) {
+				mIsLock = true;
+			} else {
+				PlayerController player = BattleManager.GetPlayer();
+				if (player != null) {
+					Transform tf = enemyController.GetTransform();
+					enemyController.SetDirection(GetDirectionToPlayer(player,tf,tf.forward));
+					if (mLaser != null) {
+						Transform target = player.GetTransform();
+						mLaser.position = target.position;
+						mLaser.rotation = target.rotation;
+					}
+				}
+			}
+		}
+
 		//攻撃
 		if (!mIsAttack && time >= ((18.0f / 10.0f))) {
 			Attack attack = (Attack)mLaser.GetComponent(typeof(Attack));
@@ -138,6 +156,15 @@
 			enemy.ResetAttackManager();
 			mSpanSeconds += ATTACK_SPAN;
 		}
+	}
+	//プレイヤーへの水平方向ベクトルを取得(プレイヤーがいなければ既定値)
+	private Vector3 GetDirectionToPlayer(PlayerController player,Transform tf,Vector3 defaultDirection) {
+		if (player == null) {
+			return defaultDirection;
+		}
+		Vector3 distance = (player.transform.position - tf.position);
+		distance.y = 0.0f;
+		return distance.normalized;
 	}
 	public override void Exit() {
 		base.Exit();
